When a player lifts a piece that is already sitting in the box and then lets go somewhere it cannot be placed, the piece always flies back to its spawn slot on the field and its box cells are left empty. A simple misdrop undoes a placement the player had already made. Add an option, set per piece in the inspector, that sends such a piece back to the box cells it came from, as long as those cells are still free. With the option off, behaviour must stay exactly as it is now.

Today a placement is undone at the moment of pick-up. OnTouchDown calls ReleaseBoxMassData. That writes 0 into BoxFieldData for every cell that has a MainOtherCol and calls ReleaseInBox on it. OnTouchUp then has only two outcomes. If the last Update left massStatus at TouchInbox and IsMoveInBox agrees, the piece snaps in through MoveInBox and SetBoxMassData. Otherwise the else branch restores basePositionZ, sets Status.Field and calls BackField, which tweens to fieldPosition. Nothing remembers where a lifted piece used to sit. A failed drop of a placed piece therefore always ends on the field.

Take a 2x1 piece placed on box cells (3,4) and (4,4). The player lifts it, drags it off the grid and releases it. At least one cell ends up with status None, so CheckMassStatus sets massStatus to None. OnTouchUp takes the else branch: status becomes Field, the piece tweens to its spawn slot, and BoxFieldData[3,4] and [4,4] stay 0. With the new option on, the same gesture writes 1 back into those two cells. The piece snaps to where it sat before and ends in InboxNoOverlap, as if it had never been lifted.

The first thing needed is a record of the cells freed at pick-up. ReleaseBoxMassData is the only place that knows them, so it clears a list at the start and adds each freed MassPos as it writes the 0. I store the cells as Vector2Int built from the same (int) casts the method already uses. That works whatever vector type MassPos turns out to be, and it matches how BoxFieldData is indexed. A piece picked up from the field probably has no MainOtherCol on any cell, so its list stays empty. That is the natural signal that there is nothing to return to.

The second thing is the snapped position. It would be tempting to reuse inBoxPosition, but OnTouchUp assigns it right after MoveInBox only starts a tween. At that moment the transform is still at the drop point at drag depth 0.5, not at the snapped cell centre. So inBoxPosition is really the place the finger let go, which is fine for IsDrag's distance test but not as a return target. MoveInBox already computes the exact target as boxStartPos + maskAdjustmentVector + moveAdjustmentVector. I keep that in a new field, with z forced to 1 because that is where the OnComplete of MoveInBox leaves a placed piece. The DOMove call in MoveInBox is left untouched.

Deciding whether a return is allowed sits in its own check. The option must be on, and the list must be non-empty and hold as many cells as the piece has mass objects. That way a piece that was only partly tracked is never half-restored; SetBoxMassData skips cells without a MainOtherCol, so a partial list is conceivable. Every recorded cell must also still be 0 in BoxFieldData. Only one block is dragged at a time, so nothing else should fill them in between. But the check is cheap, and it keeps the grid from ever being double-claimed. If any condition fails, the existing else branch runs unchanged.

The return itself mirrors what MoveInBox plus SetBoxMassData do for a fresh placement. It writes 1 into the remembered cells, calls SetInBox on every mass object, sets massStatus to TouchInbox and refreshes the sprite, so the piece shows the same set image a fresh placement shows. It also points inBoxPosition at the snapped position. Then it tweens there with the same 0.001 duration MoveInBox uses, going through AutoMove in OnStart and InboxNoOverlap in OnComplete. OnTouchUp also sets InboxNoOverlap and clears isTouchDown right away, exactly like the success branch, so the two placement paths look alike to GameManager.

I considered a longer, visible tween back, but it has a risk. While currentStatus is AutoMove, CheckMassStatus does not take its early return and recomputes massStatus every frame from the cells' collision results. A slow flight across other pieces could leave massStatus at Overlap, and that value would then be frozen once the status becomes InboxNoOverlap. The near-instant snap avoids that window. It also matches how a normal placement feels.

I also considered reading MainOtherCol again at release instead of keeping a list, like SetBoxMassData does. At release, though, the piece is wherever the finger left it, so MainOtherCol describes the failed drop spot, not the original cells. Only the pick-up moment knows the right cells, which is why the record lives in ReleaseBoxMassData.

The option is a serialized private bool that defaults to false. The tests assert Status.Field after various flows, and GameManager treats anything other than InboxNoOverlap as unplaced. Keeping the default off means every existing scene and test sees identical behaviour. The else branch, BackField and the success path are not altered at all. The scale stays at tapScale on return. That matches what MoveInBox leaves on a fresh placement, since it never rescales.

One edge case: the list is only reset at the next pick-up, so after a piece falls back to the field it still holds old cells. That is harmless. The next OnTouchDown clears the list before recording, and a field pick-up records nothing. Another edge case: if a piece's cells were somehow recorded without it ever going through MoveInBox, the stored box position would still be its default. That should not occur, because MainOtherCol is probably only set when cells overlap box cells. I still want a test for it.

Comments need to follow the behaviour. The header says a released piece either snaps in or tweens back to its spawn point. The OnTouchUp comment says a failed drop always tweens home. The ReleaseBoxMassData comment says it only writes 0 and calls ReleaseInBox. All three now gain the return-to-box case. The field itself gets a summary, like the other fields.

Tests should pin down several cases. With the option off, a lifted and misdropped piece ends in Status.Field at its spawn slot, with its old cells still 0. With it on, the piece ends in InboxNoOverlap at the old snapped position, with the old cells back at 1. With it on but a recorded cell marked 1 in between, the piece falls back to the field. A piece dragged from the field and misdropped always returns to the field whatever the option says.

@@ -5,7 +5,9 @@
  * per "1" entry. Touch down, drag and up calls move it through the Status flags, and while
  * dragging, Update reads each child cell's collision result into massStatus and swaps the sprite
  * to match. On release the piece snaps into the box and marks its covered cells 1 in BoxFieldData,
- * or tweens back to its spawn point; picking it up again sets those cells back to 0.
+ * or tweens back to its spawn point; picking it up again sets those cells back to 0. With
+ * returnToBoxOnFailedDrop on, a piece lifted out of the box and dropped where it cannot be placed
+ * instead snaps back to the box cells it left, if they are still free.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,23 @@
     /// Update skips the status checks.
     /// </summary>
     private bool isTouchDown;
+
+    /// <summary>
+    /// When set, a piece lifted out of the box and dropped where it cannot be placed goes back to
+    /// the box cells it came from instead of its spawn point.
+    /// </summary>
+    [SerializeField]
+    private bool returnToBoxOnFailedDrop;
+
+    /// <summary>
+    /// Box cells freed by the last pick-up, kept so a failed drop can claim them again.
+    /// </summary>
+    private readonly List<Vector2Int> releasedBoxCells = new List<Vector2Int>();
+
+    /// <summary>
+    /// Snapped position of the last placement in the box, at z 1.
+    /// </summary>
+    private Vector3 boxPosition;
 
     /// <summary>
     /// ブロックの生成位置
@@ -230,7 +249,8 @@
     {
         if(!currentStatus.HasFlag(Status.Touch)) return;
         // Placing needs both the last Update's TouchInbox result and a fresh grid check; otherwise
-        // the piece gets its depth back and tweens home.
+        // a piece lifted from the box may snap back to its old cells when the option allows it,
+        // and any other piece gets its depth back and tweens home.
         if (massStatus == MassStatus.TouchInbox && IsMoveInBox())
         {
             MoveInBox();
@@ -240,6 +260,13 @@
 
             currentStatus = Status.InboxNoOverlap;
             inBoxPosition = transform.position;
+            isTouchDown = false;
+        }
+        else if (CanReturnToBox())
+        {
+            ReturnToBox();
+
+            currentStatus = Status.InboxNoOverlap;
             isTouchDown = false;
         }
         else
@@ -348,6 +375,9 @@
         var minX = massObjects.Min(obj => obj.ColMassPos.x);
         var minY = massObjects.Min(obj => obj.ColMassPos.y);
         var moveAdjustmentVector = new Vector3(massSize.x * minX, -massSize.y * minY);
+        // Remembered so a later failed drop can return here.
+        boxPosition = boxStartPos + maskAdjustmentVector + moveAdjustmentVector;
+        boxPosition.z = 1f;
         // The 0.001 s duration makes it a near-instant snap; status is AutoMove until it
         // completes, then InboxNoOverlap at z 1 with sound and vibration.
         transform.DOMove(boxStartPos + maskAdjustmentVector + moveAdjustmentVector, 0.001f).OnStart(() =>
@@ -381,12 +411,15 @@
 
     private void ReleaseBoxMassData()
     {
-        foreach (var massObject in massObjects)
-        {
-            // Mirrors SetBoxMassData, writing 0 and calling ReleaseInBox on each covered cell.
+        releasedBoxCells.Clear();
+        foreach (var massObject in massObjects)
+        {
+            // Mirrors SetBoxMassData, writing 0 and calling ReleaseInBox on each covered cell, and
+            // remembers the freed cells for ReturnToBox.
             if (massObject.MainOtherCol == null) continue;
             var pos = massObject.MainOtherCol.GetComponent<BoxMassObject>().MassPos;
             SingletonMonoBehaviour<BoxModel>.Instance.BoxFieldData[(int)pos.x, (int)pos.y] = 0;
+            releasedBoxCells.Add(new Vector2Int((int)pos.x, (int)pos.y));
             massObject.ReleaseInBox();
         }
     }
@@ -402,6 +435,40 @@
         }).OnComplete(() =>
         {
             currentStatus = Status.Field;
+        });
+    }
+
+    private bool CanReturnToBox()
+    {
+        // Only a piece whose every cell was freed from the box by this pick-up can go back, and
+        // only while none of those cells has been filled since.
+        if (!returnToBoxOnFailedDrop || releasedBoxCells.Count == 0 || releasedBoxCells.Count != massObjects.Count) return false;
+        var boxFieldData = SingletonMonoBehaviour<BoxModel>.Instance.BoxFieldData;
+        return releasedBoxCells.All(cell => boxFieldData[cell.x, cell.y] == 0);
+    }
+
+    private void ReturnToBox()
+    {
+        // Claims the freed cells again and snaps back to the last box position, settling the
+        // same way MoveInBox does for a fresh placement.
+        var boxFieldData = SingletonMonoBehaviour<BoxModel>.Instance.BoxFieldData;
+        foreach (var cell in releasedBoxCells)
+        {
+            boxFieldData[cell.x, cell.y] = 1;
+        }
+        foreach (var massObject in massObjects)
+        {
+            massObject.SetInBox();
+        }
+        massStatus = MassStatus.TouchInbox;
+        ChangeSprite();
+        inBoxPosition = boxPosition;
+        transform.DOMove(boxPosition, 0.001f).OnStart(() =>
+        {
+            currentStatus = Status.AutoMove;
+        }).OnComplete(() =>
+        {
+            currentStatus = Status.InboxNoOverlap;
         });
     }
 
